The accept, cancel and reject button helpers for dashboard list widgets are hard to read and maintain. Each one packs the URL, the label and a complete SVG document full of escaped quotes into a single very long line. The same markup is repeated three times, and the only parts that differ, the colour and the shape, are buried in it. Make it easy to see what each button is made of, and state the shared icon markup only once. The buttons must keep exactly the same URLs, labels and SVG text as today.

The three button helpers each do something small: take a URL, choose a label, attach an icon. That is hard to see at present, because each body is one return statement whose object initializer ends in a whole SVG document written as an escaped string. In GetAcceptActionButton the fallback to UIResources.lblAccept sits in the middle of a line that runs far past any screen width, and the cancel helper is longer still because its path data is longer.

The cause is that two kinds of content are mixed. The outer svg element, with its namespace, width, height and viewBox, is identical in all three literals, and so is the path element around the fill and d attributes. Only the fill colour and the path data vary: #008000 for accept, #FF8200 for cancel and #b30000 for reject. Anyone who wants to change the icon size or add an attribute has to make the same change three times inside escaped text, and a slip in one of them is easy to miss in review.

I want the shared markup in one place and the varying parts next to a name. So I give the class a small private method, CreateSvgIcon, which takes a fill and path data and returns the complete SVG text, and three private static readonly strings, AcceptIcon, CancelIcon and RejectIcon, which are built with it. Each helper then sets SVGData from the matching field, and its initializer can be laid out with one property per line.

Another option is to keep three whole literals and only move them into constants. That shortens the helpers but leaves the wrapper repeated three times, which is the part that really gets in the way. Verbatim strings would only swap the backslashes for doubled quotes. Raw string literals would read best of all, but they need a recent language version, and I would have to check the project's setting before relying on them. An ordinary interpolated string with escaped quotes in one method is enough and carries no such risk.

I also consider one common factory that takes the url, label and icon and returns the ActionButton. With three properties to set, it would mostly hide a readable initializer behind positional string arguments, where swapping two of them still compiles. Keeping the initializers in the helpers leaves each label rule in the helper it applies to: accept and reject use the fallback only for null, and cancel always uses UIResources.lblCancelRequest.

The fields are initialized once for the type rather than on each call, so a button still receives a ready string, much as it does with a literal. CreateSvgIcon reads no other static state, so the order in which the fields are initialized does not matter. Fields and method are private, so the protected surface that subclasses use keeps its signatures. The pending access request widgets call the accept and reject helpers with only a URL, and that call compiles and behaves as it does now.

The main risk is altering the SVG text by accident. The cancel path is long enough that I split it at the end of each closed subpath, and each piece but the last must keep its trailing space so that the joined text still reads "Z M 4.5 12" and "Z M 12 19.5". The lower-case b in #b30000 stays as well, since the aim is identical text and not merely an equivalent colour. The wrapper must also gain no line break or space between the svg and path elements, because the present literals have none.

Two inputs show the intended equivalence. GetAcceptActionButton("a") today gives Url "a", the localized accept label, and an SVG whose path has fill #008000 and data starting with M18.653,5; afterwards the label comes from the same expression and CreateSvgIcon puts the same colour and data into the same wrapper, so all three values match. GetRejectActionButton("b", "") today keeps the empty label, because ?? reacts only to null, and it keeps it afterwards too, with the #b30000 icon unchanged.

A test should pin the complete SVGData string of each of the three buttons against the present literals, character for character, since a lost space in the cancel path would be hard to spot by eye. It should also check that a null label falls back to the localized text for accept and reject, and that an empty one does not. The helpers are protected, so such a test probably needs a small subclass to reach them.

@@ -14,6 +14,22 @@
 {
     public abstract class DashboardWidgetListDescriptor : DashboardWidgetCoreDescriptor
     {
+        private static readonly string AcceptIcon = CreateSvgIcon(
+            "#008000",
+            "M18.653,5l-8.071,11.204l-5.652,-4.204l-1.166,1.611l7.235,5.389l9.237,-12.814l-1.583,-1.186Z");
+
+        // One line per subpath; the trailing spaces are part of the path data.
+        private static readonly string CancelIcon = CreateSvgIcon(
+            "#FF8200",
+            "M 12 1.5 C 6.226562 1.5 1.5 6.226562 1.5 12 C 1.5 17.773438 6.226562 22.5 12 22.5 C 17.773438 22.5 22.5 17.773438 22.5 12 C 22.5 6.226562 17.773438 1.5 12 1.5 Z " +
+            "M 4.5 12 C 4.5 7.875 7.875 4.5 12 4.5 C 13.5 4.5 14.925781 4.949219 16.125 5.773438 L 5.773438 16.125 C 4.949219 14.925781 4.5 13.5 4.5 12 Z " +
+            "M 12 19.5 C 10.5 19.5 9.074219 19.050781 7.875 18.226562 L 18.300781 7.800781 C 19.050781 9 19.574219 10.425781 19.574219 11.925781 C 19.5 16.125 16.125 19.5 12 19.5 Z " +
+            "M 12 19.5");
+
+        private static readonly string RejectIcon = CreateSvgIcon(
+            "#b30000",
+            "M19,6.41l-1.41,-1.41l-5.59,5.59l-5.59,-5.59l-1.41,1.41l5.59,5.59l-5.59,5.59l1.41,1.41l5.59,-5.59l5.59,5.59l1.41,-1.41l-5.59,-5.59l5.59,-5.59Z");
+
         /// <summary>
         /// Subclasses in this document return null when there is nothing to show, so callers must
         /// be ready for a null card.
@@ -26,7 +42,12 @@
         /// </summary>
         protected static ActionButton GetAcceptActionButton(string url, string acceptText = null)
         {
-            return new ActionButton { Url = url, LinkMessage = acceptText ?? UIResources.lblAccept,  SVGData = "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"24\" height=\"24\" viewBox=\"0 0 24 24\"><path fill=\"#008000\" d=\"M18.653,5l-8.071,11.204l-5.652,-4.204l-1.166,1.611l7.235,5.389l9.237,-12.814l-1.583,-1.186Z\"/></svg>" };
+            return new ActionButton
+            {
+                Url = url,
+                LinkMessage = acceptText ?? UIResources.lblAccept,
+                SVGData = AcceptIcon
+            };
         }
 
         /// <summary>
@@ -35,12 +56,22 @@
         /// </summary>
         protected static ActionButton GetCancelActionButton(string url)
         {
-            return new ActionButton { Url = url, LinkMessage = UIResources.lblCancelRequest, SVGData = "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"24\" height=\"24\" viewBox=\"0 0 24 24\"><path fill=\"#FF8200\" d=\"M 12 1.5 C 6.226562 1.5 1.5 6.226562 1.5 12 C 1.5 17.773438 6.226562 22.5 12 22.5 C 17.773438 22.5 22.5 17.773438 22.5 12 C 22.5 6.226562 17.773438 1.5 12 1.5 Z M 4.5 12 C 4.5 7.875 7.875 4.5 12 4.5 C 13.5 4.5 14.925781 4.949219 16.125 5.773438 L 5.773438 16.125 C 4.949219 14.925781 4.5 13.5 4.5 12 Z M 12 19.5 C 10.5 19.5 9.074219 19.050781 7.875 18.226562 L 18.300781 7.800781 C 19.050781 9 19.574219 10.425781 19.574219 11.925781 C 19.5 16.125 16.125 19.5 12 19.5 Z M 12 19.5\"/></svg>" };
+            return new ActionButton
+            {
+                Url = url,
+                LinkMessage = UIResources.lblCancelRequest,
+                SVGData = CancelIcon
+            };
         }
 
         protected static ActionButton GetRejectActionButton(string url, string rejectText = null)
         {
-            return new ActionButton { Url = url, LinkMessage = rejectText ?? UIResources.lblReject, SVGData = "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"24\" height=\"24\" viewBox=\"0 0 24 24\"><path fill=\"#b30000\" d=\"M19,6.41l-1.41,-1.41l-5.59,5.59l-5.59,-5.59l-1.41,1.41l5.59,5.59l-5.59,5.59l1.41,1.41l5.59,-5.59l5.59,5.59l1.41,-1.41l-5.59,-5.59l5.59,-5.59Z\"/></svg>" };
+            return new ActionButton
+            {
+                Url = url,
+                LinkMessage = rejectText ?? UIResources.lblReject,
+                SVGData = RejectIcon
+            };
         }
 
         /// <summary>
@@ -73,5 +104,16 @@
         {
             return new DashboardEntryCard { DashboardWidgetID = ID, Title = Definition.Title, Items = items };
         }
+
+        /// <summary>
+        /// Wraps a single path in the 24x24 SVG markup shared by all the action buttons. Both
+        /// arguments are inserted as given, without escaping.
+        /// </summary>
+        private static string CreateSvgIcon(string fill, string pathData)
+        {
+            return "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"24\" height=\"24\" viewBox=\"0 0 24 24\">" +
+                $"<path fill=\"{fill}\" d=\"{pathData}\"/>" +
+                "</svg>";
+        }
     }
 }
